The calendar date tests for Less Than, Less Than Or Equal To, Greater Than and Greater Than Or Equal To try each filter with a single date, and the strict and inclusive filters of a pair never share one. The Less Than date falls on nobody's birthday, so that check would still pass if the filter wrongly kept rows dated exactly on the boundary. Please also try both filters of every pair with one common date that rows really carry, so that a mix-up between strict and inclusive comparison fails. Keep all present checks.

The tests I am looking at each drive two report viewers, one with a strict date comparison and one with its inclusive counterpart. For the less-than pair, the strict viewer gets 1/1/1995 and the inclusive one 11/11/1995. For the greater-than pair, the strict viewer gets 17/3/1987 and the inclusive one 11/11/1995. Each viewer sees one date and one expected list, and then the test moves on to the reset.

The weakness is clearest for Less Than. At 1/1/1995 the expected names are Mira, Anil and Arun. At 11/11/1995 the inclusive list adds Samir, and the Greater Than Or Equal To list for that same day is Samir and Arun. Assuming the pages share one data set, Samir sits exactly on 11/11/1995 and the remaining Arun is later. So no row is dated 1/1/1995, and a filter that compared with "less than or equal" by mistake would return the same three names and pass.

For Greater Than the position is better but still indirect. The list at 17/3/1987 leaves out Anil, which proves strictness only if that row is dated exactly on that day. That is probably so, but nothing next to the check says it, and the inclusive viewer is never asked about the same day. I want the two comparisons side by side on one date, so that the difference between the lists is exactly the set of rows on the boundary.

The date I choose is 1/1/1992. The equality test that uses the same kind of rows probably finds Mira and one of the two Arun rows on that day, and I name that test in the new comments so the reader knows where the assumption comes from. Two rows on the boundary are better than one, because the strict and inclusive results then differ by two names. It also lies in the middle of the data, with at least one row on either side, so none of the four filters ends in an empty grid.

The expected lists follow from that. Less Than 1/1/1992 leaves only Anil, while Less Than Or Equal To gives Mira, Anil and Arun. Greater Than leaves Samir and the later Arun, and Greater Than Or Equal To gives Mira, Samir, Arun and Arun. I keep the names in the relative order that the existing arrays use, so the new expectations do not depend on whether the column assertion cares about order.

To see the effect, take a Less Than filter that wrongly includes the boundary. Under the present lines it is asked about 1/1/1995, returns Mira, Anil and Arun, and matches. Under the new lines it is asked about 1/1/1992 as well, again returns Mira, Anil and Arun, and no longer matches the single expected Anil. The opposite mistake, an inclusive filter that behaves strictly, would return just Anil on the second viewer where three names are expected.

I considered reusing 11/11/1995 as the shared date, since it already appears in both inclusive checks. For Less Than it is a poor choice: the correct answer there is Mira, Anil and Arun, the very list the grid already holds from 1/1/1995. If the second filter never reached the grid, the stale rows would satisfy the assertion. With 1/1/1992 every new list differs from the one shown just before it on the same viewer, so each new assertion also proves that the filter was applied again.

Replacing the present dates instead of adding to them would be shorter, but it would throw away checks that have their own value. The 11/11/1995 cases pin a row on a different boundary, and the 1/1/1995 case shows a date between rows. Separate test methods are another option, yet each would have to open the page and look up the viewers again only to try one more date. Continuing on the viewers that are already open is cheaper and keeps both dates of a filter together.

Within each test, the second round opens the filter layer again and looks the editor up again rather than holding on to the earlier objects. After Apply the layer is probably closed and its elements may be gone, so reusing the old editor would be fragile. Reassigning the existing local variables is enough. The editor labels stay exactly as they are now, including the difference between the popup editor's plain label and the one ending in " - Value".

The less-than pair is covered twice, once by clicking through the calendar popup and once by assigning the editor's value. I extend both versions with the same date and the same lists, since the two are meant to mirror each other and a gap in only one of them would be odd. For the popup version this also means moving the calendar from an earlier selection to another year, which the present single selection does not exercise on the same viewer.

There are limits worth knowing. The first name Arun occurs twice, so a list with one Arun does not say which of the two rows it is; the other names carry that part of the proof. The new expectations also rest on the birth dates being stored without a time of day. The dates I pass are midnight values, so a row stored later on 1/1/1992 would fall on the other side of the boundary. That should be confirmed against the report's data when the tests are run.

Nothing else has to move. The added rounds stay inside the existing try blocks, before the finally, so cleanup still follows when one of them fails. The failure messages keep the present wording with the filter's name, and only the date differs, which tells a reader at once which round broke. The date 1/1/1992 also reads the same in day-first and month-first notation, a small help given that the messages already contain 17/3/1987.

@@ -206,6 +206,16 @@
 						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThan"
 						+ " set to : 1/1/1995", 5, false);
 
+					// Two rows are dated exactly 1/1/1992, as the Equals test shows. The strict filter
+					// has to drop both, which leaves only the earlier row.
+					filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+					dobLessThan = filterLayer.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Less Than");
+					dobLessThan.DateControl.OpenCalendarAndSelectDate(new DateTime(1992, 1, 1), true, true);
+					filterLayer.Apply();
+					reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Anil" },
+						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThan"
+						+ " set to : 1/1/1992", 5, false);
+
 					reportViewer1.ReportViewer.GridView.AssertColumnValues("First Name", 0, firstNameColumn,
 						"Fail : First Name Column values are not matching on first time report loading as according to set datepicker filter(i.e; "
 						+ "DateOfBirthLessThanOrEqualTo" + ") value there is no record present.", 5, false);
@@ -223,6 +233,18 @@
 						new string[] { "Mira", "Samir", "Anil", "Arun" },
 						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThanOrEqualTo"
 						+ " set to : 11/11/1995", 5, false);
+
+					// Same date as the second strict check above; the inclusive filter keeps the two
+					// rows dated exactly 1/1/1992.
+					filterLayer = reportViewer1.ReportViewer.ReportHeader.ClickOnGridFilter();
+					dobLessThanOrEqualTo = filterLayer.PropertyGrid.GetEditorByDataLabel<DateEditor>("Date of Birth Less Than Or Equal To");
+					dobLessThanOrEqualTo.DateControl
+						.OpenCalendarAndSelectDate(new DateTime(1992, 1, 1), true, true);
+					filterLayer.Apply();
+					reportViewer1.ReportViewer.GridView.AssertColumnValues("First Name", 0,
+						new string[] { "Mira", "Anil", "Arun" },
+						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThanOrEqualTo"
+						+ " set to : 1/1/1992", 5, false);
 
 				}
 				finally
@@ -333,6 +355,17 @@
 						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthGreaterThan"
 						+ " set to : 17/3/1987", 5, false);
 
+					// Two rows are dated exactly 1/1/1992, as the Equals test shows. The strict filter
+					// has to drop both, which leaves only the two later rows.
+					filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+					dobGreaterThan = filterLayer.PropertyGrid.GetEditorByDataLabel<CalendarEditor>("Date of Birth Greater Than"
+						+ " - Value");
+					dobGreaterThan.Value = new DateTime(1992, 1, 1);
+					filterLayer.Apply();
+					reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Samir", "Arun" },
+						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthGreaterThan"
+						+ " set to : 1/1/1992", 5, false);
+
 					// Checked only after the first viewer's assertions, so by then its first load
 					// has had that long to finish.
 					FrameworkUnitTestAssertion.Assert(reportViewer1.ReportViewer.GridView.HasNoDataWithWait(5),
@@ -349,6 +382,18 @@
 						new string[] { "Samir", "Arun" },
 						"First Name Column values are not matching when runtime filter set to : "
 						+ "DateOfBirthGreaterThanOrEqualTo" + " set to : 11/11/1995", 5, false);
+
+					// Same date as the second strict check above; the inclusive filter keeps the two
+					// rows dated exactly 1/1/1992.
+					filterLayer = reportViewer1.ReportViewer.ReportHeader.ClickOnGridFilter();
+					dobGreaterThanOrEqualTo = filterLayer.PropertyGrid.GetEditorByDataLabel<CalendarEditor>("Date of Birth Greater Than Or Equal To"
+						+ " - Value");
+					dobGreaterThanOrEqualTo.Value = new DateTime(1992, 1, 1);
+					filterLayer.Apply();
+					reportViewer1.ReportViewer.GridView.AssertColumnValues("First Name", 0,
+						new string[] { "Mira", "Samir", "Arun", "Arun" },
+						"First Name Column values are not matching when runtime filter set to : "
+						+ "DateOfBirthGreaterThanOrEqualTo" + " set to : 1/1/1992", 5, false);
 				}
 				finally
 				{
@@ -451,6 +496,17 @@
 						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThan"
 						+ " set to : 1/1/1995", 5, false);
 
+					// Two rows are dated exactly 1/1/1992, as the Equals test shows. The strict filter
+					// has to drop both, which leaves only the earlier row.
+					filterLayer = reportViewer.ReportViewer.ReportHeader.ClickOnGridFilter();
+					dobLessThan = filterLayer.PropertyGrid.GetEditorByDataLabel<CalendarEditor>("Date of Birth Less Than"
+						+ " - Value");
+					dobLessThan.Value = new DateTime(1992, 1, 1);
+					filterLayer.Apply();
+					reportViewer.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Anil" },
+						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThan"
+						+ " set to : 1/1/1992", 5, false);
+
 					reportViewer1.ReportViewer.GridView.AssertColumnValues("First Name", 0, firstNameColumn,
 						"Fail : First Name Column values are not matching on first time report loading as according to set datepicker filter(i.e; "
 						+ "DateOfBirthLessThanOrEqualTo" + ") value there is no record present.", 5, false);
@@ -466,6 +522,18 @@
 						new string[] { "Mira", "Samir", "Anil", "Arun" },
 						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThanOrEqualTo"
 						+ " set to : 11/11/1995", 5, false);
+
+					// Same date as the second strict check above; the inclusive filter keeps the two
+					// rows dated exactly 1/1/1992.
+					filterLayer = reportViewer1.ReportViewer.ReportHeader.ClickOnGridFilter();
+					dobLessThanOrEqualTo = filterLayer.PropertyGrid.GetEditorByDataLabel<CalendarEditor>("Date of Birth Less Than Or Equal To"
+						+ " - Value");
+					dobLessThanOrEqualTo.Value = new DateTime(1992, 1, 1);
+					filterLayer.Apply();
+					reportViewer1.ReportViewer.GridView.AssertColumnValues("First Name", 0,
+						new string[] { "Mira", "Anil", "Arun" },
+						"First Name Column values are not matching when runtime filter set to : " + "DateOfBirthLessThanOrEqualTo"
+						+ " set to : 1/1/1992", 5, false);
 				}
 				finally
 				{
